On the screen for assembling a PA device, the three component cards always sit side by side, however narrow the window is. On a small tablet or in a half-width window each card gets less room than its barcode row needs, and nothing scrolls when the cards are taller than the space. Please let the cards reflow to two columns or one when there is too little width, scroll vertically when they do not fit, and let the header status drop below the header actions at the same time. On wide windows with enough height the screen should look as it does today.

The component area is a grid with exactly three star columns and a column spacing of 12, and the cards for Flasche, Grundgerät and Lungenautomat are added to columns 0, 1 and 2. That arrangement is fixed when the view is built. Star columns divide whatever width is there, so they never refuse a width that is too small; they just hand each card a third of it.

The contents of a card do not shrink in the same way. The barcode entry style sets a WidthRequest of 260, and the card border adds a padding of 12 and a stroke of 1 on each side, which is 26 together. An image sits beside the entry, for which I allow another 40; its true width depends on the file, so that figure is probably close rather than exact. A card therefore needs about 326 units before its barcode row fits.

Two concrete widths show the effect. If the area for the cards is 900 wide, the present grid gives each card (900 - 24) / 3 = 292, which leaves 266 inside padding and stroke. The entry alone takes 260 of that, so there is no room for the image. At 600 wide each card gets 192 and has 166 inside, which is far less than the entry itself.

The height has a similar gap. The component grid goes straight into row 1 of the root grid, with no scroller around it. When the window is low, whatever does not fit in that row is out of reach. Stacking cards makes this much more likely, so a reflow without scrolling would only trade one cut-off for another. The two belong together.

I want the number of columns to follow from the card's needs instead of from guessed device sizes. The minimum width comes from named constants for the entry, the image allowance, the padding and the stroke, and the style and the card border use the same constants. If someone later widens the barcode entry, the point at which the cards reflow moves along with it. A bare threshold would quietly go stale.

The calculation adds one spacing to the available width, divides by minimum width plus spacing and truncates, then clamps the result between 1 and the number of cards. With 326 and 12 the divisor is 338. For a width of 900 that is 912 / 338, about 2.7, so two columns of (900 - 12) / 2 = 444 each. For 600 it is 612 / 338, about 1.8, so a single column with the full 600. At 1200 the quotient is above 3 and the result is three columns of 392, which is precisely what the present grid gives.

One alternative is to wrap the cards in a FlexLayout and let it decide. That would need a basis on every card and would give up the equal star columns that a wide window has now. Another is to shrink the barcode entry, but a scanned code needs readable space, and at 600 wide no sensible entry fits three times anyway. Keeping the grid and only changing its definitions stays closest to how the view is built.

With two columns the third card would sit alone on the second row beside an empty half. I let the last card span the columns that remain in its row, so it takes the whole second row. The same expression gives a span of 1 for both three columns and one column, so it needs no special case.

Row heights need care if the wide layout is to stay as it is. The grid has no row definitions today, so its single row fills the height it receives and the cards stretch with it. Inside a vertical scroller the content is measured without a height limit and could collapse to its natural height. I therefore set the grid's MinimumHeightRequest to the scroller's height, keep a star row for the three-column case and use auto rows as soon as the cards stack. A window that is tall enough still shows full-height cards, and one that is too low now scrolls, even with three columns.

I considered using the scroller only in the narrow case. That would mean moving the grid between two parents at runtime, and native views do not always take kindly to being moved while they are attached. A permanent scroller with a minimum height is simpler and keeps one tree of controls for the life of the view. The pickers, entries and labels keep their instances and handlers, so a selection or a half-typed barcode is not lost on a resize.

The header shares the problem, since the status block is placed in column 2 right beside the actions in column 1. When the cards stack, I move the status to a second row under the actions, with a top margin of 8. Both header rows are auto, so the second one has no height while it is empty, and I put the gap on the status and not on the grid, because row spacing would make the wide header taller too. The actions themselves stay on one line; on a very narrow window that line can still be too long, and wrapping it would be a separate question.

The trigger is the scroller's SizeChanged event. Its width comes from the root grid and not from the cards, so changing the column count cannot feed back into the width and make the layout flip to and fro. Moving the status can change the header's height and hence raise the event once more, but then the width, and so the column count, is the same, and only the minimum height is updated. The columns are rebuilt only when the count differs. The initial arrangement uses three columns, so the view has a valid layout before the first size arrives, and a width of zero or less is ignored.

The overlays need no attention. The scroller takes the same place in the root grid and is added at the same point, before SearchPanel and FinalizePanel, so both panels still draw above the cards. The admin screen and the Gerätewart screen both create this view and push it through _mainPage; the constructor they use is untouched, so they only notice the layout on narrow or low windows.

A layout check should pin down the boundaries. At a scroller width of 1002 the quotient is exactly 3, so the cards must sit in columns 0, 1 and 2 of one row; at 1001 there must be two columns, with the third card on row 1 spanning both. At 664 there are still two, and at 663 a single column with rows 0, 1 and 2. It is also worth widening from 663 back to 1002 and confirming that the spans are 1 again, that the status is back in row 0, column 2 without a margin, and that the cards fill the height.

@@ -3,7 +3,9 @@
  * Entry styles as resources, then assembles a header, three component cards and two hidden
  * overlays into a two-row root grid. One local factory builds all three cards, so they differ only
  * in icons, converter parameter, detail rows and handlers. Both overlays span both rows and are
- * added after the cards, so they draw on top of them.
+ * added after the cards, so they draw on top of them. The cards sit in a vertical scroller and
+ * reflow from three columns to two or one when the view is too narrow for them; the header status
+ * then moves below the header actions.
  */
 using System;
 using Microsoft.Maui;
@@ -16,6 +18,29 @@
 {
     public partial class View_PAGeraet_bauen : ContentView, IOverlayAware
     {
+        // -----------------------------------------------------------------
+        //  Maße der Komponentenkarten
+        // -----------------------------------------------------------------
+
+        /// <summary>
+        /// Fixed width of the barcode entry on each card.
+        /// </summary>
+        private const double BarcodeEntryWidth = 260d;
+        /// <summary>
+        /// Allowance for the image beside the barcode entry.
+        /// </summary>
+        private const double BarcodeImageWidth = 40d;
+        private const double CardPadding = 12d;
+        private const double CardStroke = 1d;
+        /// <summary>
+        /// Gap between neighbouring cards, both sideways and downwards.
+        /// </summary>
+        private const double CardSpacing = 12d;
+        /// <summary>
+        /// Narrowest card that still has room for its whole barcode row.
+        /// </summary>
+        private const double MinCardWidth = BarcodeEntryWidth + BarcodeImageWidth + 2 * (CardPadding + CardStroke);
+
         // -----------------------------------------------------------------
         //  Benannte Elemente
         // -----------------------------------------------------------------
@@ -123,7 +148,7 @@
             Resources.Add("FixedEntry", fixedEntry);
 
             var fixedBarcodeEntry = new Style(typeof(Entry)) { BasedOn = fixedEntry };
-            fixedBarcodeEntry.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 260d });
+            fixedBarcodeEntry.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = BarcodeEntryWidth });
             fixedBarcodeEntry.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
             Resources.Add("FixedBarcodeEntry", fixedBarcodeEntry);
 
@@ -255,8 +280,8 @@
 
                 var card = new Border
                 {
-                    StrokeThickness = 1,
-                    Padding = new Thickness(12),
+                    StrokeThickness = CardStroke,
+                    Padding = new Thickness(CardPadding),
                     BackgroundColor = Colors.NavajoWhite,
                     Content = cardGrid
                 };
@@ -356,6 +381,9 @@
                 VerticalOptions = LayoutOptions.Center
             }, 0, 0);
             header.Add(headerActions, 1, 0);
+            // The second row has no height until the status moves below the actions.
+            header.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            header.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             header.Add(headerStatus, 2, 0);
 
             // -----------------------------------------------------------------
@@ -427,19 +455,55 @@
                     ("Zustand:", LblLaZustand)),
                 LblLaStatus, BtnLungenautomatMount, BtnLungenautomatUnmount);
 
-            var components = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star)
-                },
-                ColumnSpacing = 12
-            };
-            components.Add(cardFlasche, 0, 0);
-            components.Add(cardGrundgeraet, 1, 0);
-            components.Add(cardLungenautomat, 2, 0);
+            Border[] cards = { cardFlasche, cardGrundgeraet, cardLungenautomat };
+            var components = new Grid { ColumnSpacing = CardSpacing, RowSpacing = CardSpacing };
+            foreach (var componentCard in cards)
+                components.Add(componentCard);
+
+            void ArrangeCards(int columns)
+            {
+                bool stacked = columns < cards.Length;
+                int rows = (cards.Length + columns - 1) / columns;
+
+                components.ColumnDefinitions.Clear();
+                for (int i = 0; i < columns; i++)
+                    components.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+
+                // A single row fills the height; stacked rows only take what they need.
+                components.RowDefinitions.Clear();
+                for (int i = 0; i < rows; i++)
+                    components.RowDefinitions.Add(new RowDefinition(stacked ? GridLength.Auto : GridLength.Star));
+
+                for (int i = 0; i < cards.Length; i++)
+                {
+                    int column = i % columns;
+                    Grid.SetRow(cards[i], i / columns);
+                    Grid.SetColumn(cards[i], column);
+                    // The last card takes the rest of its row, so no gap remains beside it.
+                    Grid.SetColumnSpan(cards[i], i == cards.Length - 1 ? columns - column : 1);
+                }
+
+                Grid.SetRow(headerStatus, stacked ? 1 : 0);
+                Grid.SetColumn(headerStatus, stacked ? 1 : 2);
+                headerStatus.Margin = new Thickness(0, stacked ? 8 : 0, 0, 0);
+            }
+
+            ArrangeCards(cards.Length);
+
+            var componentsScroller = new ScrollView { Content = components };
+            componentsScroller.SizeChanged += (_, _) =>
+            {
+                double width = componentsScroller.Width;
+                if (width <= 0)
+                    return;
+
+                // Keeps the cards at full height although the scroller measures them without a limit.
+                components.MinimumHeightRequest = componentsScroller.Height;
+
+                int columns = Math.Clamp((int)((width + CardSpacing) / (MinCardWidth + CardSpacing)), 1, cards.Length);
+                if (columns != components.ColumnDefinitions.Count)
+                    ArrangeCards(columns);
+            };
 
             // -----------------------------------------------------------------
             //  Suche-Overlay
@@ -573,7 +637,7 @@
                 RowSpacing = 12
             };
             root.Add(header, 0, 0);
-            root.Add(components, 0, 1);
+            root.Add(componentsScroller, 0, 1);
             root.Add(SearchPanel, 0, 0);
             root.Add(FinalizePanel, 0, 0);
 
